Each race step spends far more work than it needs on rival AI bookkeeping. Deciding which rivals count as close contenders re-walks the whole roster once for every rival, so the cost grows with the square of the field on every frame. A rival's lane decision also walks the roster separately for each of the three candidate lanes. The race should produce exactly the same contender flags and lane choices, including how ties break, but at roughly linear cost per step. Nothing public, and in particular `IsCloseContender`, should change.

Every call to Step starts the rival loop by refreshing the Contender flag of all fourteen rivals. It does this with one IsCloseContender call per index. IsCloseContender first checks that the rival is up, unfinished and between 0 and 320 behind the player. It then walks all fourteen rivals again to count how many eligible ones sit strictly closer, or at the same gap with a lower index, and it returns whether that count is below five. One step therefore does up to 14 × 14 inner iterations, each with several field reads and comparisons, purely to find the five nearest riders behind the player. Step runs every frame while the race is running, so this is the clearest quadratic cost in the file.

The definition comes down to a rank. A rival is a contender exactly when it is eligible and its position, when eligible rivals are sorted by gap and then by index, is one of the first five. I check that the two are equivalent. A rival that IsCloseContender counts as ahead has a gap no larger than the candidate's, which is at most 320. So every counted rival is itself within the 320 window, and the other-rider test and the candidate test describe the same eligible set. One small difference remains. The candidate is rejected when Down > 0, while others are counted only when Down == 0. These agree as long as Down is never negative. The recovery code sets it to 1 or 0 and decays it with Mathf.Max(0f, …), so as far as I can tell they do agree.

I compute the flags in a single pass instead. Every flag is cleared first. Eligible rivals are then inserted into a five-slot buffer kept sorted by gap. Indices arrive in ascending order, so a later rival only moves ahead of a slot when its gap is strictly smaller. That reproduces the "equal gap, lower index wins" tie-break without comparing indices at all. Once the buffer is full, a rival that would land at position five is dropped, and an insertion further up pushes the current fifth out. At the end, the rivals named in the buffer get Contender = true. This is one pass over the roster plus at most four slot shifts per rival.

I considered replacing IsCloseContender with a lookup of the cached flag. I decided against it. It is public and takes an arbitrary playerDistance, so a caller could ask about a distance other than the one Step used. It stays exactly as it is. The new ranking is private, and only Step uses it.

The scratch buffers are two readonly fields, an int array and a float array of length five, allocated once with the state. Allocating per step would swap CPU work for garbage, which is worse in a frame loop. Step is not re-entrant, so sharing the buffers between calls is safe.

Here is an example. Take a player at 500 and rivals 0 and 1 both at 490, which is a gap of 10. Rival 2 is at 495, rival 3 at 480, rival 4 at 470 and rival 5 at 460. The others are ahead of the player or finished. At present, rival 1 counts rival 2 (gap 5) and rival 0 (equal gap, lower index) as ahead, so its count is 2 and it is a contender. Rival 5 at gap 40 counts rivals 0 through 4, so its count is 5 and it is not. With the single pass, the buffer fills to 2(5), 0(10), 1(10), 3(20), 4(30). Rival 1 goes in after rival 0 because 10 is not less than 10. Rival 5 would land at position five and is dropped. The resulting flags are identical.

ChooseLane has the second multiplied loop. For each of the three LaneChoices it scans every rival to find the nearest one ahead in a 1.7-wide window around that lane. Only the lane test depends on the candidate lane. The filters other != r, !Finished and Distance > r.Distance − 3, and the clamped gap Max(0, other.Distance − r.Distance), are the same for all three lanes. So I walk the roster once. Each rider that passes the shared filter has its gap computed once, and then, for each lane it overlaps, the lane's headway is lowered to that gap. A third small readonly scratch array holds the three headways and starts each decision at 70.

The lane order and scoring must not change. The player's gap is still applied after the rivals', and Min is order-independent for real values, so each lane ends with the same headway as before. The scores are then computed in LaneChoices order, and the strict score > bestScore comparison keeps the first of any tied lanes. So TargetLane does not change either. The contender bonus condition does not depend on the lane, so I hoist it out of the lane loop, along with the player's near test and clamped gap.

Here is a lane example. A rival at distance 100 in lane 0 has another rider at 110 in lane 3.0. That rider is within 1.7 of 3.15 (the difference is 0.15) but not of 0 or −3.15. Today the 3.15 pass finds a headway of 10 and the other two passes find nothing, so they stay at 70. In the single walk, the rider's gap of 10 is applied only to the 3.15 slot, giving 70, 70 and 10. With the player far away and the rival not a contender, the scores come out at 63.7, 70 and 3.7 in both versions, so lane 0 is chosen.

The order of work inside Step stays put. The contender ranking still runs after StepRecovery and after the foot position substitution, and before any rival moves, so the comment about flags being taken from positions before any rival moves is still true. I extend that comment to say the flags come from one ranking pass. The same-lane following cap inside the rival loop reads other rivals' speeds while they are being updated in the same loop. Snapshotting it would change behaviour, so I leave it alone.

On edge cases: with no eligible rivals, every flag simply ends up false, as before. With fewer than five eligible, all of them are flagged. A finished rival is cleared to false in the ranking pass, which matches what IsCloseContender returned for it. Rivals more than 320 behind, or ahead of the player, are likewise cleared.

A test should pin the equivalence directly. It should cover several spreads of rival distances, including equal gaps straddling the fifth slot, downed and finished rivals, and one rival exactly at 320. For each one it should run a step and assert that every rival's Contender flag equals IsCloseContender(i, playerDistance) for the distance used. A second test should fix a layout with a rider overlapping one lane and tied scores between two lanes, and assert that TargetLane settles on the first of the tied lanes.

@@ -129,6 +129,10 @@
     public readonly Rival[] Rivals = new Rival[RivalCount];
     public readonly RashCoastingBike PlayerCoast = new();
     float playerHitCooldown, obstacleGrace, nextRivalAttackTime, bumpCooldown;
+    // Scratch for the per-step contender ranking: the five closest eligible rivals behind the
+    // player, ordered by gap and then by index. Reused every step to avoid allocation.
+    readonly int[] contenderSlots = new int[5];
+    readonly float[] contenderGaps = new float[5];
     public RashRaceState(float finishDistance, RashInventory sharedInventory = null)
     {
         FinishDistance = finishDistance;
@@ -419,6 +423,28 @@
         if (PlayerRecovery != Recovery.Riding) PlayerDown = 1f;
         playerHitCooldown = Mathf.Max(playerHitCooldown, PlayerDown > 0 ? .5f : 1.5f);
     }
+    /// Sets every rival's Contender flag in one pass. The result matches IsCloseContender for
+    /// each index: eligible rivals are ranked by gap and then by index, and the first five win.
+    void MarkContenders(float playerDistance)
+    {
+        int count = 0;
+        for (int i = 0; i < RivalCount; i++)
+        {
+            var r = Rivals[i]; r.Contender = false;
+            float distance = playerDistance - r.Distance;
+            if (r.Down > 0f || r.Finished || distance < 0f || distance > 320f) continue;
+            // Indices arrive in ascending order, so an equal gap never displaces an earlier
+            // rival: only a strictly smaller gap moves ahead of a slot.
+            int at = count;
+            while (at > 0 && distance < contenderGaps[at - 1]) at--;
+            if (at >= contenderSlots.Length) continue;
+            int last = Mathf.Min(count, contenderSlots.Length - 1);
+            for (int k = last; k > at; k--) { contenderSlots[k] = contenderSlots[k - 1]; contenderGaps[k] = contenderGaps[k - 1]; }
+            contenderSlots[at] = i; contenderGaps[at] = distance;
+            if (count < contenderSlots.Length) count++;
+        }
+        for (int k = 0; k < count; k++) Rivals[contenderSlots[k]].Contender = true;
+    }
     public bool IsCloseContender(int index, float playerDistance)
     {
         var r = Rivals[index]; float distance = playerDistance - r.Distance;
@@ -432,23 +458,33 @@
         return ahead<5;
     }
     static readonly float[] LaneChoices = {-3.15f, 0f, 3.15f};
+    readonly float[] laneHeadway = new float[3];
     void ChooseLane(int index, float playerLane)
     {
         var r = Rivals[index];
+        // Each lane's score is the clear headway ahead, capped at 70, minus 2 per unit of
+        // lateral change, so a one-lane move costs 6.3. Traffic up to 3 behind counts as zero
+        // headway. The roster is walked once, and each rider's gap is applied to every lane it
+        // overlaps.
+        for (int k = 0; k < LaneChoices.Length; k++) laneHeadway[k] = 70f;
+        foreach (var other in Rivals)
+        {
+            if (other==r || other.Finished || other.Distance <= r.Distance - 3f) continue;
+            float gap = Mathf.Max(0f, other.Distance - r.Distance);
+            for (int k = 0; k < LaneChoices.Length; k++)
+                if (Mathf.Abs(other.Lane - LaneChoices[k]) < 1.7f) laneHeadway[k] = Mathf.Min(laneHeadway[k], gap);
+        }
+        bool playerNear = PlayerDistance > r.Distance - 3f;
+        float playerGap = Mathf.Max(0f, PlayerDistance - r.Distance);
+        bool pullTowardPlayer = r.Contender && Mathf.Abs(r.Distance - PlayerDistance) < 35f;
         float bestScore = float.NegativeInfinity;
-        foreach (float lane in LaneChoices)
+        for (int k = 0; k < LaneChoices.Length; k++)
         {
-            // Each lane's score is the clear headway ahead, capped at 70, minus 2 per unit of
-            // lateral change, so a one-lane move costs 6.3. Traffic up to 3 behind counts as zero
-            // headway.
-            float headway = 70f;
-            foreach (var other in Rivals)
-                if (other!=r && !other.Finished && Mathf.Abs(other.Lane - lane) < 1.7f && other.Distance > r.Distance - 3f)
-                    headway = Mathf.Min(headway, Mathf.Max(0f, other.Distance - r.Distance));
-            if (Mathf.Abs(playerLane - lane) < 1.7f && PlayerDistance > r.Distance - 3f) headway = Mathf.Min(headway, Mathf.Max(0f, PlayerDistance - r.Distance));
+            float lane = LaneChoices[k], headway = laneHeadway[k];
+            if (playerNear && Mathf.Abs(playerLane - lane) < 1.7f) headway = Mathf.Min(headway, playerGap);
             float score = headway - Mathf.Abs(lane - r.Lane) * 2f;
             // A contender within 35 of the player gets up to 8 bonus for lanes near the player.
-            if (r.Contender && Mathf.Abs(r.Distance - PlayerDistance) < 35f) score += Mathf.Max(0f, 8f - Mathf.Abs(lane - playerLane) * 2f);
+            if (pullTowardPlayer) score += Mathf.Max(0f, 8f - Mathf.Abs(lane - playerLane) * 2f);
             if (score > bestScore) { bestScore = score; r.TargetLane = lane; }
         }
     }
@@ -528,8 +564,9 @@
         StepRecovery(dt); if (State != Phase.Running) return;
         // While the player is on foot, rivals chase and attack the feet rather than the bike.
         if (playerRecovering) { playerDistance=FootPosition.y; playerLane=FootPosition.x; }
-        // All contender flags are taken from positions before any rival moves this step.
-        for (int i = 0; i < RivalCount; i++) Rivals[i].Contender = IsCloseContender(i, playerDistance);
+        // All contender flags are taken from positions before any rival moves this step, in one
+        // ranking pass rather than one roster walk per rival.
+        MarkContenders(playerDistance);
         for (int i = 0; i < RivalCount; i++)
         {
             var r = Rivals[i]; r.AttackStarted = false;
